The migration model holds its log entries, distributor ids and library ids as whatever sequence it was handed. If the source list later grows, is cleared or is a filter evaluated on demand, an existing model silently reports different contents, and reading the log while new entries arrive can fail outright. A model should describe the migration as it was when each value was assigned. Please make all four sequences stay fixed after assignment, whatever happens to the source afterwards. An unset or null sequence must still read as null, and order and duplicates must be kept.

The four sequence members of MigrationModel, namely Log, DistributorIds, VirtualItemLibraryIds and CollectionLibraryIds, are plain auto-properties of type IEnumerable<string>. The setter stores the reference it receives and the getter hands the same reference back. Nothing about IEnumerable<string> promises that the contents are settled: it can be a list somebody still appends to, or a LINQ query that runs again on every enumeration. So the model does not really own these values; it holds a window onto something else.

That matters most for Log, because a log is by nature something that grows while a migration runs. Suppose a caller keeps a List<string> with the single entry "started", assigns it to Log, and then adds "copied" to the list. With the present property, enumerating Log afterwards gives "started" and "copied", although the model was filled when only the first existed. If the append happens while someone is enumerating Log, the list's enumerator throws InvalidOperationException on its next step, and the failure surfaces in the reader, not where the list was changed.

The id sequences have the same problem in a quieter form. Take a HashSet<string> called enabled that holds "a" and "b", and assign DistributorIds from a Where over the array "a", "b", "c" that keeps the ids found in enabled. Reading it gives "a", "b". Remove "b" from enabled and the very same model now gives only "a". Two reads of one property disagree, and the set of distributors to migrate has changed without anyone touching the model. Under the new setter the filter runs once, at assignment, and both reads give "a", "b".

The cure belongs in the setters. I give each of the four properties a backing field and pass the incoming value through one small private helper, Snapshot, which returns values?.ToList(). In the first example Log then holds its own list with only "started", and adding "copied" to the caller's list reaches nothing in the model. Having one helper keeps the four properties from drifting apart in how they copy, and its comment states the purpose in one place.

I considered copying in the getter instead, but that does not solve it: the source would still be live between assignment and first read, and a deferred query would still be evaluated each time. Leaving it to whoever fills the model is possible too, but the rule would then have to be remembered at every assignment. Changing the property type to List<string> or an array would make the intent plain, yet code that assigns an IEnumerable<string> today would stop compiling, so the public type stays as it is.

I choose ToList over ToArray deliberately. Some code may look at the runtime type behind the interface, and a serializer that fills an IEnumerable<string> probably supplies a List<string>, so a list is the least surprising thing to keep behind the property. It does mean that someone who casts the returned value back to a list can still alter the model's own copy. A read-only wrapper would close that, but it could break such a cast, and the problem here is changes at the source, not deliberate changes through the model.

Null needs care, since these properties are null until something sets them. The null-conditional call keeps that: assigning null stores null, and a model whose sequence was never assigned still reads null, because the backing fields have no initialiser. I do not turn null into an empty list, because a caller may tell "not given" from "given but empty", and the empty case stays an empty list. Order and duplicates survive as well, since ToList simply walks the sequence.

Two effects are visible to callers. A deferred sequence is now enumerated when it is assigned, so an exception raised inside it appears at the assignment and not at a later read, which I think is the better place. And code that assigns a list and then keeps adding to it, expecting the model to follow, has to assign again; I still have to check that nothing that fills the model relies on this. The repository and the query handler use MigrationModel only as a type argument, and the property names and types are unchanged, so those compile as before. The summaries of the four properties now say that the values are those at assignment.

A test should assign a list to each of the four properties, then add to and clear the source, and assert that the model still yields the original strings in the original order, with a repeated string among them. A second should assign a filtered query, change what the filter depends on, and compare two reads. A third should pin down that null and never-assigned both read as null while an empty sequence reads as empty. Covering all four properties matters, because each setter has to call Snapshot on its own and write to its own field.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using ZettaVision.CloudCore.Domain.Models;
 using Bratalor.Address.Domain.Distributors.Models;
 
@@ -11,6 +12,11 @@
     /// </summary>
     public class MigrationModel : IAggregateModel
     {
+        private IEnumerable<string> log;
+        private IEnumerable<string> distributorIds;
+        private IEnumerable<string> virtualItemLibraryIds;
+        private IEnumerable<string> collectionLibraryIds;
+
         /// <summary>
         /// Gets or sets the id
         /// </summary>
@@ -38,9 +44,13 @@
         public MigrationStateEnum State { get; set; }
 
         /// <summary>
-        /// Gets or sets all log entries
+        /// Gets or sets all log entries, as they were when assigned
         /// </summary>
-        public IEnumerable<string> Log { get; set; }
+        public IEnumerable<string> Log
+        {
+            get { return log; }
+            set { log = Snapshot(value); }
+        }
 
         /// <summary>
         /// The date and time the an import request was made to cancel the import.
@@ -53,9 +63,13 @@
         public DateTime? RunDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the ids of the distributors to migrate
+        /// Gets or sets the ids of the distributors to migrate, as they were when assigned
         /// </summary>
-        public IEnumerable<string> DistributorIds { get; set; }
+        public IEnumerable<string> DistributorIds
+        {
+            get { return distributorIds; }
+            set { distributorIds = Snapshot(value); }
+        }
 
         /// <summary>
         /// Gets or sets the root library item id of the heirarchy to replicate
@@ -63,14 +77,22 @@
         public string RootLibraryItemId { get; set; }
 
         /// <summary>
-        /// Gets or sets all library ids to use to convert from virtual item id to collection id
+        /// Gets or sets all library ids to use to convert from virtual item id to collection id, as they were when assigned
         /// </summary>
-        public IEnumerable<string> VirtualItemLibraryIds { get; set; }
+        public IEnumerable<string> VirtualItemLibraryIds
+        {
+            get { return virtualItemLibraryIds; }
+            set { virtualItemLibraryIds = Snapshot(value); }
+        }
 
         /// <summary>
-        /// Gets or sets all library to use to convert from collection id to new collection id
+        /// Gets or sets all library ids to use to convert from collection id to new collection id, as they were when assigned
         /// </summary>
-        public IEnumerable<string> CollectionLibraryIds { get; set; }
+        public IEnumerable<string> CollectionLibraryIds
+        {
+            get { return collectionLibraryIds; }
+            set { collectionLibraryIds = Snapshot(value); }
+        }
 
         /// <summary>
         /// Gets or sets a flag as to whether virtual items should be migrated
@@ -86,5 +108,15 @@
         /// Gets or sets a flag as to whether is called replaceCollectionIds
         /// </summary>
         public bool ReplaceCollectionIds { get; set; }
+
+        /// <summary>
+        /// Copies the given values so that later changes to their source do not reach the model
+        /// </summary>
+        /// <param name="values">The values to copy, which can be null</param>
+        /// <returns>The copied values, or null when no values are given</returns>
+        private static IEnumerable<string> Snapshot(IEnumerable<string> values)
+        {
+            return values?.ToList();
+        }
     }
 }
